The raw files that the tests make hold eight capillaries with identical peaks, at frames 100, 200 and 300. A report that reads the first capillary eight times over, or mixes two capillaries up, therefore gives the same answer as a correct one, and the tests pass. It should be possible to make a raw file whose capillaries differ in a known way. The peaks report and the automated report information should then be checked for every capillary against that capillary's own peaks. Raw files made the present way must keep their content, and no existing check may go.

MakeRaw computes one signal value s for each frame, from the fixed centres 100, 200 and 300, and then writes that same value into columns 3 to 5 of every block of eight. The frame is 64 pixels wide, so there are eight such blocks, and all eight capillaries carry exactly the same trace. Nothing in the file's content tells capillary 1 from capillary 8 except its column.

That weakens the checks built on it. The peaks report test compares PeakRecords[0] with 100, 200 and 300 and looks at no other record there. Extending it to the other seven records alone would add little, because a report that used the first trace for all of them would still produce the expected numbers. The report information test has the same gap: it counts the peaks of PeakResults[0] and reads the markers of MarkerPeaks[0]. The data has to differ before wider checks mean anything.

The smallest difference that serves is one of time. I give MakeRaw an optional shift, and the peaks of each capillary come that many frames after those of the one before. Height, width and spacing stay the same, so limits that accept the peaks in one capillary should accept them in all. Varying the height instead would drag detection thresholds into the question, and leaving a capillary blank would raise the separate matter of how an empty result is represented. Neither is needed to show that capillaries are kept apart.

The sum has to move inside the pixel loop, since it now depends on the capillary. Each capillary owns eight columns, so p / 8 is its index, from 0 to 7. This costs more arithmetic per frame, but 400 frames of 64 pixels with three terms each is under eighty thousand exponentials, which is trivial for a test. Caching the sums per capillary would only make the loop harder to read.

Take pixel 60, which is a bright column because 60 % 8 is 4, and which belongs to index 7. At frame 100 the present code writes 1100 there, and at frame 135 it writes 100, as the nearest centre is 35 frames away and the exponential is practically nothing. With a shift of 5 the centres for that capillary are 135, 235 and 335, so frame 100 now gets 100 and frame 135 gets 1100. Pixel 4 belongs to index 0 and keeps 1100 at frame 100 whatever the shift.

The default shift is 0, so a call that passes only a name adds the same three terms in the same order and writes the same values as today. Existing callers need no change. The shift must not push peaks off the ends of the 400 frames: at 10 in either direction the extreme centres are 30 and 370, which leaves ample room for a peak whose exponent divides by 32. I state that range in the comment rather than enforce it, since this is a private test helper.

The centres now matter in two places, the writer and the expectations, so I put them in one small helper that takes the capillary index and the shift. The danger of sharing it is circularity: a mistake in the helper would move both sides together. I counter that by also pinning literal frames for the last capillary. If the helper ever ignored the index, the literal would disagree even though the loop still passed.

For the peaks report I write a separate theory beside the existing test, with shifts of 0, 5 and -5. The last capillary's first peak should be at 100, 135 and 65 respectively. The zero case extends today's check from the first capillary to all eight, while the other two make the traces differ, later in one and earlier in the other. The negative case also makes the later capillaries peak before the first one, so an assumption that capillary 1 always comes first would show up. As the neighbouring test does, it sets MinWidth itself and names an INI file that is not there.

For the report information test I pass the shift to the existing MakeRaw call instead of repeating the whole arrangement of method file, sample sheet and parameters. Capillary 1 is unaffected by the shift, so the present expectations of three peaks and of markers at 200 and 300 stand as they are. Around them I loop over all eight capillaries. The identical-trace case is still exercised by the peaks report tests, so nothing is lost by using the more demanding file here.

With the lower marker set by number, the markers are the second and third peaks, so each capillary should give the last two of its own centres. For the last one that means 235 and 335, which I again write out literally. Under the present data the same line would have to say 200 and 300 for every index, and a report that reused the first capillary's markers would satisfy it. The comment there claims 200 and 300 for each capillary, which stops being true, so it is reworded.

One point I have to check rather than assume is the sizing step. The markers probably hold raw frame positions and are probably aligned capillary by capillary, in which case a constant offset within a capillary does no harm. If GetReportInfo refused the shifted file, the assertion would carry its errorMessage, as it already does, and that would itself be worth knowing.

I stay away from the element type of PeakResults, where only the length is relied on, and compare positions only through PeakRecords and MarkerPeaks, whose pos member the tests already use. In the report information test the name p is taken by the parameters object, so the new lambdas there use m, like the one already present. Both loops compare whole sequences, so a missing, extra or misplaced peak in any capillary fails the test.

@@ -68,9 +68,12 @@
 
         /// <summary>
         /// 8 capillaries, three pixels wide at columns 4, 12, ... 60 of a 64-pixel frame, each with
-        /// Gaussian peaks (height 1000 over 100) at frames 100, 200 and 300 of 400.
+        /// Gaussian peaks (height 1000 over 100) at frames 100, 200 and 300 of 400. With a shift,
+        /// the peaks of each capillary come that many frames after those of the capillary before
+        /// it, so that no two capillaries are alike. Capillary 1 never moves. A shift of up to 10
+        /// either way keeps every peak well inside the run.
         /// </summary>
-        private string MakeRaw(string name)
+        private string MakeRaw(string name, int shift = 0)
         {
             string path = Path.Combine(dir, name);
             clsRALMENEXRawFile raw = new clsRALMENEXRawFile();
@@ -84,15 +87,27 @@
             raw.WriteHeader(FileMode.Create, path);
             for (int f = 0; f < 400; f++)
             {
-                double s = 0;
-                foreach (int c in new[] { 100, 200, 300 })
-                    s += 1000 * Math.Exp(-(f - c) * (f - c) / 32.0);
                 ushort[] frame = new ushort[64];
                 for (int p = 0; p < 64; p++)
+                {
+                    // Each capillary owns eight columns, so p / 8 is its index.
+                    double s = 0;
+                    foreach (int c in PeakFrames(p / 8, shift))
+                        s += 1000 * Math.Exp(-(f - c) * (f - c) / 32.0);
                     frame[p] = (ushort)(100 + ((p % 8) >= 3 && (p % 8) <= 5 ? s : 0));
+                }
                 raw.WriteFrame(frame);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The peak centres of one capillary, counted from 0, in a file that MakeRaw made with the
+        /// given shift.
+        /// </summary>
+        private static int[] PeakFrames(int capillary, int shift)
+        {
+            return new[] { 100, 200, 300 }.Select(c => c + capillary * shift).ToArray();
         }
 
         [Fact]
@@ -115,6 +130,25 @@
             Assert.Equal(new[] { 100, 200, 300 }, clsPeaksReport.PeakRecords[0].Select(p => p.pos));
             // A raw file that does not exist makes runPeaksReport return false.
             Assert.False(clsPeaksReport.runPeaksReport(Path.Combine(dir, "none.raw"), Path.Combine(dir, "none.ini")));
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(5, 135)]
+        [InlineData(-5, 65)]
+        public void PeaksReportKeepsCapillariesApart(int shift, int firstPeakOfLast)
+        {
+            string raw = MakeRaw("shifted.raw", shift);
+            // MinWidth is static, so it is set here as well.
+            clsPeaksRptParams.MinWidth = 4;
+            Assert.True(clsPeaksReport.runPeaksReport(raw, Path.Combine(dir, "none.ini")));
+            // Every capillary must report its own peaks, not those of a neighbour.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(PeakFrames(i, shift), clsPeaksReport.PeakRecords[i].Select(p => p.pos));
+            // PeakFrames also places the peaks in the file, so the last capillary is checked
+            // against plain numbers too.
+            Assert.Equal(new[] { firstPeakOfLast, firstPeakOfLast + 100, firstPeakOfLast + 200 },
+                clsPeaksReport.PeakRecords[7].Select(p => p.pos));
         }
 
         [Fact]
@@ -224,7 +258,10 @@
         [Fact]
         public void ReportInfoReadsMethodAndSampleSheet()
         {
-            string raw = MakeRaw("run2.raw");
+            // Each capillary's peaks come 5 frames after those of the one before, so results taken
+            // from the wrong capillary show up.
+            const int shift = 5;
+            string raw = MakeRaw("run2.raw", shift);
             // The method name is read from a .mthd INI file, under Name in the Method Summary
             // section.
             new CIniFile(Path.Combine(dir, "method.mthd")).IniWriteValue("Method Summary", "Name", "Sep 1");
@@ -253,15 +290,20 @@
             // Index 7 is capillary 8, whose sheet lines give well A8 and sample ID S7.
             Assert.Equal("A8", info.HeaderInfo.WellNames[7]);
             Assert.Equal("S7", info.HeaderInfo.SampleNames[7]);
-            Assert.Equal(3, info.PeakResults[0].Length);
+            // All eight capillaries have their three peaks, wherever the shift puts them.
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(3, info.PeakResults[i].Length);
             // A lower marker set by number still gives both markers for sizing.
             p.mMarkerData.Use1or2 = 0;
             p.mMarkerData.LMkr = 1;
             info = new clsReportInfo();
             Assert.True(info.GetReportInfo(raw, p), info.errorMessage);
-            // The markers used come out at positions 200 and 300, the second and third of each
-            // capillary's peaks.
+            // The markers used are the second and third of each capillary's own peaks: 200 and 300
+            // in capillary 1, and 35 frames later in capillary 8.
             Assert.Equal(new[] { 200, 300 }, info.MarkerPeaks[0].Select(m => m.pos));
+            Assert.Equal(new[] { 235, 335 }, info.MarkerPeaks[7].Select(m => m.pos));
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(PeakFrames(i, shift).Skip(1), info.MarkerPeaks[i].Select(m => m.pos));
         }
 
         [Fact]
